The API update download gives up as soon as the connection drops. All progress is lost, and a truncated zip is left in the download folder under the package's final name, where it looks like a finished build. On a slow or unstable link, a large package may never arrive.

A lost or failed connection should be retried a limited number of times with short pauses, continuing from the bytes already received when the server supports it and starting over when it does not. An HTTP error status should still fail at once. Only a complete package may appear under its final name.

The download today is a single request: the stream from GetStreamAsync is copied straight into File.Create(package). If the connection breaks halfway, CopyToAsync throws, both streams are disposed and the exception leaves the method. Nothing keeps track of how far the copy got, so the next run asks for the whole package again, and File.Create truncates what was there. On a link that tends to drop before a large transfer finishes, that can repeat indefinitely.

The second half of the problem is the file name. Because the copy writes directly to the final path, an interrupted transfer leaves a short zip called, say, api-1.3.zip. The updater is not started in that case, since the exception comes first, but anyone looking in the folder sees what seems to be a finished build. It is worse if an earlier run had already fetched that version completely: the good file is emptied before the first new byte arrives.

I want the retry inside the download step rather than around the whole of CheckDownloadAndTriggerAsync. Repeating the whole method would fetch the manifest again and begin the package from zero, which is precisely the waste to avoid. Keeping the loop next to the open file means the number of bytes already held is simply the file's length, and a Range request can ask for the rest. The hosted service awaits this method without arguments, so its signature stays as it is; the visible difference there is that the call can take longer before it fails.

Resuming is only safe if the remaining bytes belong to the same package. The server could publish a rebuilt zip at the same address between two attempts, and joining the two would produce a corrupt archive of plausible size. So I remember the ETag from the full response and send it as If-Range along with the range. If the entity still matches, the server answers 206 and I append; if it has changed, or ranges are not supported, it answers 200 with the full body, and I cut the file back to zero first. A weak or missing ETag cannot vouch for identical bytes, so in that case no range is sent and the attempt simply starts over.

I considered resuming across separate runs as well, since the partial file survives a failure. That would require storing the ETag beside it and deciding when stale leftovers expire, which is a lot of machinery for a modest gain. The partial file is therefore recreated at the start of every run, and the ETag lives only in memory.

Take a package of 80,000,000 bytes with a strong ETag, where the connection breaks once 50,000,000 bytes have been written. Under the present code the IOException goes to the caller and the folder holds a 50,000,000-byte api-1.3.zip. With the new code those bytes sit in api-1.3.zip.part, a warning is logged, and after two seconds a request for bytes=50000000- goes out. A 206 brings the remaining 30,000,000, the file is closed and then moved to api-1.3.zip. If the server ignores the range and answers 200, the file is reset and all 80,000,000 bytes are read again, which is slower but still correct.

Not every failure deserves another try. A 404 for the download address makes EnsureSuccessStatusCode throw an HttpRequestException that carries a status code, and the filter lets it through on the first attempt, so the caller sees it as promptly as today. Connection failures carry no status and are retried, as is any IOException from the copy. That last group also includes a local write error such as a full disk; telling it apart would mean hand-writing the copy loop, and the cost is only a bounded delay. With five attempts and pauses of 2, 4, 6 and 8 seconds, that delay is 20 seconds plus the time of the requests. A timeout while waiting for headers surfaces as a cancellation and is still not retried.

The move has to come after the partial file is closed, and it must overwrite, because a second run for the same version is expected to replace the existing zip. The updater still receives the same package path, now only once it names a complete file. The comments about truncation and about errors not being caught stop being true, so they need rewording too.

Tests should use a small local server that cuts the body short once. They should pin that the final bytes equal the source for both a 206 and a 200 reply, that a changed ETag never yields a mixture, that a 404 causes exactly one package request, and that after five broken attempts the exception escapes while an existing api-1.3.zip remains untouched.

@@ -1,10 +1,13 @@
 /*
  * Fetches the manifest with a new HttpClient, compares its version with the running assembly's,
  * downloads the package as a zip and then starts the updater process. The three early exits (no
- * manifest URL, nothing newer, no updater) only log; network, JSON and file errors are not caught
- * and reach the caller.
+ * manifest URL, nothing newer, no updater) only log. A connection or I/O failure during the package
+ * download is retried a few times; the last such failure and all other network, JSON and file
+ * errors reach the caller.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Reflection;
 
@@ -14,9 +17,12 @@
     /// Checks the API update manifest (ApiUpdate:ManifestUrl, the same shape as /api/update/latest),
     /// downloads a newer build into ApiUpdate:DownloadFolder and starts ApiUpdate:UpdaterPath with the
     /// downloaded file and the install folder. An empty manifest or updater setting turns the step off.
+    /// An interrupted download is continued where it stopped if the server supports it.
     /// </summary>
     public class ApiAutoUpdateService
     {
+        private const int MaxDownloadAttempts = 5;
+
         private readonly IConfiguration _configuration;
         private readonly ILogger<ApiAutoUpdateService> _logger;
 
@@ -49,14 +55,11 @@
                 folder = Path.Combine(AppContext.BaseDirectory, "updates");
             Directory.CreateDirectory(folder);
             // The file name comes from the parsed version, e.g. api-1.3.zip; a second run for the
-            // same version overwrites it, since File.Create truncates.
+            // same version replaces it once the new download is complete.
             var package = Path.Combine(folder, $"api-{latest}.zip");
 
-            // Both streams are disposed before the updater starts, so the zip is complete and
-            // closed when it is handed over.
-            await using (var download = await http.GetStreamAsync(manifest.DownloadUrl))
-            await using (var file = File.Create(package))
-                await download.CopyToAsync(file);
+            // The zip is complete and closed when this returns, so it can be handed over.
+            await DownloadPackageAsync(http, manifest.DownloadUrl, package);
             _logger.LogInformation("Downloaded API {Version} to {Package}.", latest, package);
 
             var updater = _configuration["ApiUpdate:UpdaterPath"];
@@ -73,6 +76,54 @@
         }
 
         /// <summary>
+        /// Downloads into a .part file next to the package and moves it into place when complete.
+        /// After a lost connection only the missing bytes are requested, provided the server sent a
+        /// strong ETag; otherwise the download starts over.
+        /// </summary>
+        private async Task DownloadPackageAsync(HttpClient http, string url, string package)
+        {
+            var partial = package + ".part";
+            await using (var file = File.Create(partial))
+            {
+                EntityTagHeaderValue? etag = null;
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                        if (file.Length > 0 && etag is { IsWeak: false })
+                        {
+                            // If-Range: the server sends the whole file again if it has changed.
+                            request.Headers.Range = new RangeHeaderValue(file.Length, null);
+                            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+                        }
+
+                        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+                        response.EnsureSuccessStatusCode();
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            file.SetLength(0);
+                            etag = response.Headers.ETag;
+                        }
+                        file.Seek(0, SeekOrigin.End);
+
+                        await using var download = await response.Content.ReadAsStreamAsync();
+                        await download.CopyToAsync(file);
+                        break;
+                    }
+                    // An HTTP error status is an answer, not a lost connection, and is not retried.
+                    catch (Exception ex) when (attempt < MaxDownloadAttempts
+                        && ex is IOException or HttpRequestException { StatusCode: null } && attempt < MaxDownloadAttempts)
+                    {
+                        _logger.LogWarning(ex, "API download interrupted after {Bytes} bytes (attempt {Attempt}).", file.Length, attempt);
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                    }
+                }
+            }
+            File.Move(partial, package, overwrite: true);
+        }
+
+        /// <summary>
         /// GetFromJsonAsync uses web defaults, so camelCase JSON names such as latestVersion bind
         /// to these properties.
         /// </summary>
